A Place carries coordinates, but the only way to compare two of them is equality, which demands identical latitude, longitude, name and timestamp. Two fixes taken a metre apart count as simply different, so nobody can ask how far apart two places are, or whether one lies near another, without doing the geometry elsewhere. Let a Place give its distance in metres to another, and say whether another lies within a given radius. A missing or unset place, or one with impossible coordinates, must yield no distance and never count as near. Equality and existing members must behave as today.

The class describes where something is, yet it offers no spatial question beyond "is it the same". The == operator compares Name and Timestamp directly and requires each coordinate difference to be below double.Epsilon, which only a difference of zero satisfies. That is a sound definition of value equality, but it is useless for location readings, which practically never repeat to the last digit. A hearing instrument keeps a last known location as a Place that starts out as Place.Default(), so comparing that position with another is a natural thing to want.

Take two set places with the same name, timestamp and longitude, one at latitude 52.52000 and the other at 52.52001. Today == gives false, exactly as it would if one of them were on another continent. With the new members, DistanceTo gives about 1.1 metres and IsWithin with a radius of 25 gives true, while == still gives false. As a second check on the scale, two set places on the equator at longitudes 0 and 1 come out at about 111,195 metres.

Loosening == with a tolerance is the tempting shortcut, and I reject it. Closeness is not transitive: A can be near B and B near C while A is not near C. A tolerant == would therefore stop being a proper equality, and it would no longer agree with a hash built from the exact field values. So equality keeps its expression untouched, and only the comment beside it gains a pointer to IsWithin for anyone who arrives there looking for nearness.

For the geometry I choose the haversine formula on a sphere with a mean radius of 6,371,000 metres. Subtracting degrees and scaling them would be shorter, but a degree of longitude shrinks towards the poles, and the subtraction breaks at the date line. Longitudes 179.9 and -179.9 on the equator differ by 359.8 as plain numbers, although the points are only about 22.2 kilometres apart; the squared sine of half the difference handles that without a special case. An ellipsoidal model would be more exact, but for judging whether a place is near, the small error of a sphere is acceptable, and the comment on the constant says that a sphere is assumed.

The awkward case is a place that has never been set. Default() builds it from the two 0.0 coordinate constants and DefaultTimestamp, and the comment on IsSet says such a place reports as not set. Its coordinates are nevertheless a real point in the Atlantic. Measured naively against a place at latitude 52.5 and longitude 13.4, it would claim a distance of nearly six thousand kilometres, and against something genuinely near 0, 0 it would claim to be close. Both answers are fiction, so DistanceTo returns a nullable double and gives null when either side is unset or when the other place is null.

Range is the second precondition. Latitude has a plain public setter that checks nothing, so a value such as 95 or NaN can sit in a Place. I do not want to start throwing from setters, because that would change what callers may do today. Instead a private IsMeasurable property combines IsSet with the limits of 90 and 180 degrees, both inclusive, and NaN fails it because every comparison with NaN is false. I keep it private deliberately: if a Place is ever serialized by its public properties, which still has to be checked, another public property could leak into the saved form.

IsWithin is then a single comparison of the nullable distance with the radius. A null distance compares as false, so an unset place is never near anything, and a negative or NaN radius is false as well without a separate guard. The boundary is inclusive, so a radius of zero accepts a place at exactly the same coordinates, even if its name or timestamp differs.

One numerical detail needs care. For points on opposite sides of the globe, rounding can push the haversine term slightly above 1, and Math.Asin would then return NaN. Capping the term at 1 before taking the root keeps the result at half the circumference, about 20,015 kilometres. Apart from the order of the two cosines, swapping the places only flips signs that are squared away, so the distance is the same in both directions.

Tests should pin down the one-degree equator distance with a tolerance, the date line pair, an antipodal pair giving a finite number, and symmetry. They should also check null for a null argument, for Place.Default() on either side and for a latitude of 95, along with IsWithin returning false in each of those cases. A last one should confirm that two nearby but not identical places remain unequal under ==, since that is the behaviour most easily damaged by a later attempt to merge the two ideas.

@@ -1,6 +1,7 @@
 /*
  * Holds a named location with coordinates and a timestamp, with value-style equality; a Place
- * counts as set once its timestamp differs from DateTimeOffset.MinValue.
+ * counts as set once its timestamp differs from DateTimeOffset.MinValue. Two set places with
+ * coordinates in range can also be measured against each other, as a distance in metres.
  */
 namespace CyveZo.App.Model
 {
@@ -19,6 +20,12 @@
         public static DateTimeOffset NowTimestamp = DateTimeOffset.Now;
         public const double DefaultLastKnownLocationLatitude = 0.0;
         public const double DefaultLastKnownLocationLongitude = 0.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        /// <summary>
+        /// Distances treat the earth as a sphere of this mean radius.
+        /// </summary>
+        private const double MeanEarthRadiusMetres = 6371000.0;
 
         public string Name { get; set; }
         public double Latitude { get; set; }
@@ -28,6 +35,12 @@
         /// Default() uses MinValue, so a defaulted Place reports that it is not set.
         /// </summary>
         public bool IsSet => Timestamp != DateTimeOffset.MinValue;
+        /// <summary>
+        /// The coordinates of an unset Place are only placeholders, and NaN fails both range checks.
+        /// </summary>
+        private bool IsMeasurable => IsSet
+            && Math.Abs(Latitude) <= MaxLatitude
+            && Math.Abs(Longitude) <= MaxLongitude;
 
         public Place(string name, double latitude, double longitude, DateTimeOffset timestamp)
         {
@@ -41,6 +54,32 @@
         {
             DefaultName = string.Empty;
             return new Place(DefaultName, DefaultLastKnownLocationLatitude, DefaultLastKnownLocationLongitude, DefaultTimestamp);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres, or null when the other Place is null or when either
+        /// one is not set or has coordinates out of range. Names are ignored.
+        /// </summary>
+        public double? DistanceTo(Place other)
+        {
+            if (ReferenceEquals(other, null) || !IsMeasurable || !other.IsMeasurable)
+                return null;
+
+            double sinHalfLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2.0);
+            double sinHalfLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2.0);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinHalfLongitude * sinHalfLongitude;
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * MeanEarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// True when the other Place is at most radiusMetres away; false when there is no distance.
+        /// </summary>
+        public bool IsWithin(Place other, double radiusMetres)
+        {
+            // Comparing a null distance yields false.
+            return DistanceTo(other) <= radiusMetres;
         }
 
         public override string ToString()
@@ -66,7 +105,8 @@
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                 return false;
             // A difference below double.Epsilon can only be zero, so the coordinates must match
-            // exactly; names compare as strings with ==.
+            // exactly; names compare as strings with ==. IsWithin tells whether two places are
+            // merely close to each other.
             return x.Name == y.Name && Math.Abs(x.Latitude - y.Latitude) < double.Epsilon && Math.Abs(x.Longitude - y.Longitude) < double.Epsilon && x.Timestamp == y.Timestamp;
         }
 
@@ -82,5 +122,10 @@
         {
             return (Name, Latitude, Longitude, Timestamp).GetHashCode();
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
